The ThirdPartyApp tests prove the runtime properties are never written, but they only read back XML the serializer itself produced. Nothing checks that a configuration file which does carry IsChecked, InstallationState or ReturnVal elements, for example after a hand edit, still loads with those values at their defaults. Nothing checks that several apps come back in the order they were written, although that order is the launcher's list. The notification test also never shows that a detached handler stops hearing InstallationState changes. These gaps should be covered, and the serializer should be shared across the XML cases.

The XML test builds one ThirdPartyApp with every property set to a non-default value. It serializes it through a local `XmlSerializer` for `List<ThirdPartyApp>` and asserts that `IsChecked` and `InstallationState` never appear in the text. It then deserializes and checks that the runtime properties come back at their defaults. That proves the write side skips them. On the read side it proves little, because the XML being read never contains those elements. If the class only suppressed them when writing but still accepted them when reading, this test would pass anyway. A configuration file that someone edits by hand, or that an older build wrote, could then arrive with `InstallationState` already at `done` or `IsChecked` at true.

I want a case that feeds such elements in and checks they have no effect. I don't want to guess root or item element names, since the class may carry XML attributes I would have to reproduce. So I let the serializer produce the document from an app with `AppName` "Editor" and `AppParameters` "-n". Then I splice the runtime elements in directly after `<Parameters>-n</Parameters>`. The existing test already relies on that exact text being in the output.

The spliced text is `<IsChecked>true</IsChecked><InstallationState>done</InstallationState><ReturnVal>5</ReturnVal>`. I first assert that `<IsChecked>true</IsChecked>` is now in the string. Otherwise a missed replacement would make the test pass vacuously. After reading, `AppName` must be "Editor" and `AppParameters` "-n", showing that the known elements around the splice are still read. `IsChecked`, `InstallationState` and `ReturnVal` must be false, `none` and 0.

Today the existing round trip gives those same defaults only because the elements were missing. With the new case, the defaults must hold even though the input says true, done and 5. XmlSerializer skips elements it has no member for, so this should succeed when the properties are ignored for XML. It fails when they are merely suppressed on output.

The list order matters too. The serializer is typed as a list of apps, and the launcher probably shows and installs them in file order. A second case writes three apps named "First", "Second" and "Third" and reads them back. It compares the names through `ConvertAll` against the same array. It is cheap, and it pins down something no current assertion touches.

Three XML tests would each build the same serializer, so I move it to a single `private static readonly` field, `AppListSerializer`. The first test keeps its local `serializer` variable, now assigned from that field, so none of its other lines or assertions change. I considered a helper that does the whole write-then-read round trip. But the new runtime case has to alter the text between the two steps, and the first test asserts on the text too. A helper covering both steps would fit only one of the three, so sharing the serializer is the right level.

In the notification test, the handler is attached as an inline lambda, so it can never be detached. I keep it as a named `PropertyChangedEventHandler` local, using the same lambda body, and attach it the same way. After the existing assertion that `changes` holds "InstallationState=busy" and "InstallationState=fail", I detach it and set the state to `done`. Then I assert that `changes` still has two entries and that `app.InstallationState` is `done`. That shows the value is still stored without a listener, and that a detached view no longer receives updates. `System.ComponentModel` is already imported, so the delegate type needs nothing new.

The edge cases I care about are covered by what the assertions demand. The splice guard stops the runtime case from passing on unchanged XML. The runtime case checks the fields on both sides of the splice, and the order case uses three items rather than two so that a reversal or a swap both show. The existing checks stay exactly as they are, and the class under test is untouched.

@@ -17,6 +17,9 @@
 {
     public class ThirdPartyAppTests
     {
+        // The same list serializer the example uses, shared by every XML case.
+        private static readonly XmlSerializer AppListSerializer = new XmlSerializer(typeof(List<ThirdPartyApp>));
+
         [Fact]
         public void XmlKeepsConfigurationAndSkipsRuntimeState()
         {
@@ -29,7 +32,7 @@
                 IsChecked = true, IsOriginApp = true, ReturnVal = 5, InstallationState = ThirdPartyApp.InstallState.done,
                 DisableChange = true, IsInstalledSuccessFlag = true
             };
-            var serializer = new XmlSerializer(typeof(List<ThirdPartyApp>));
+            var serializer = AppListSerializer;
             var writer = new StringWriter();
             serializer.Serialize(writer, new List<ThirdPartyApp> { app });
             string xml = writer.ToString();
@@ -49,6 +52,35 @@
         }
 
         [Fact]
+        public void XmlIgnoresRuntimeElementsWhenReading()
+        {
+            // A hand-edited file may carry runtime properties; reading must still leave them at
+            // their defaults while the configuration around them is read as usual.
+            var writer = new StringWriter();
+            AppListSerializer.Serialize(writer, new List<ThirdPartyApp> { new ThirdPartyApp { AppName = "Editor", AppParameters = "-n" } });
+            string xml = writer.ToString().Replace("<Parameters>-n</Parameters>",
+                "<Parameters>-n</Parameters><IsChecked>true</IsChecked><InstallationState>done</InstallationState><ReturnVal>5</ReturnVal>");
+            Assert.Contains("<IsChecked>true</IsChecked>", xml);
+
+            ThirdPartyApp read = ((List<ThirdPartyApp>)AppListSerializer.Deserialize(new StringReader(xml)))[0];
+            Assert.Equal("Editor", read.AppName);
+            Assert.Equal("-n", read.AppParameters);
+            Assert.Equal(new object[] { false, ThirdPartyApp.InstallState.none, 0 },
+                new object[] { read.IsChecked, read.InstallationState, read.ReturnVal });
+        }
+
+        [Fact]
+        public void XmlKeepsListOrder()
+        {
+            var apps = new List<ThirdPartyApp> { new ThirdPartyApp { AppName = "First" }, new ThirdPartyApp { AppName = "Second" }, new ThirdPartyApp { AppName = "Third" } };
+            var writer = new StringWriter();
+            AppListSerializer.Serialize(writer, apps);
+
+            var read = (List<ThirdPartyApp>)AppListSerializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal(new[] { "First", "Second", "Third" }, read.ConvertAll(a => a.AppName));
+        }
+
+        [Fact]
         public void InstallationStateStartsAtNoneAndNotifiesEachSet()
         {
             var app = new ThirdPartyApp();
@@ -58,13 +90,20 @@
             // whether an unchanged set still notifies.
             app.InstallationState = ThirdPartyApp.InstallState.busy;
 
-            app.PropertyChanged += (sender, e) => changes.Add(e.PropertyName + "=" + ((ThirdPartyApp)sender).InstallationState);
+            PropertyChangedEventHandler handler = (sender, e) => changes.Add(e.PropertyName + "=" + ((ThirdPartyApp)sender).InstallationState);
+            app.PropertyChanged += handler;
             app.InstallationState = ThirdPartyApp.InstallState.busy;
             app.InstallationState = ThirdPartyApp.InstallState.fail;
 
             // The repeated busy is reported, and the sender already holds the new value when the
             // handler runs, so the event is raised after the value is stored.
             Assert.Equal(new[] { "InstallationState=busy", "InstallationState=fail" }, changes);
+
+            // Once detached, the handler hears nothing more, yet the value is still stored.
+            app.PropertyChanged -= handler;
+            app.InstallationState = ThirdPartyApp.InstallState.done;
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(ThirdPartyApp.InstallState.done, app.InstallationState);
         }
     }
 }
